On the GPU tuning page, a fan change or a reset can take a while, and the page keeps accepting clicks meanwhile. A second fan change or reset starts alongside the first. Switching to another card rebinds the page at once, so the earlier result then appears against the wrong card. Fan changes and resets should run one at a time in click order, each asking for confirmation when its turn comes. A fan change should use the speed showing when it was clicked. A card picked meanwhile should open once that work is done, the latest pick winning.

The four handlers concerned are Enable_Click, ApplyFan, AutoFan and ResetVendorAsync. Each one is async void, awaits ConfirmTuneAsync, does its work and shows the status string. On the vendor route the work is itself awaited: SetFanAsync, SetFanAutoAsync or ResetAsync, the last followed by LoadVendorTuneAsync. At every one of those awaits the UI thread is free to take another click, and nothing in the handlers records that something is already under way.

That leaves two gaps. The first is overlap: two vendor calls for the same card can be in flight together, and the code fixes no order in which they finish. The second is the card switch. SelectCard checks the sync flag, the current index and the end of the list, then sets _cardIndex, stops live readings and binds the new card, whatever is still pending for the old one.

Take a concrete overlap. The slider stands at 54.6 and Apply is clicked, so 55 goes to SetFanAsync. Before that returns, the user drags to 40 and clicks Apply again. Under the present lines a second SetFanAsync with 40 starts straight away. If the 55 call happens to take effect last, the fan runs at 55 while the slider reads 40. With the work in turn, 55 completes, its result is shown, and only then does 40 go out, so the last click is also the last write.

Now the card switch. Card 0 is bound, a vendor fan change is awaiting, and SelectCard(1) arrives. Today card 1 is bound immediately, and when the call for card 0 returns "ok", SetFanBadges(1) runs on a page that now shows card 1. With the new lines, SelectCard(1) only stores 1 in _cardWaiting. The badges and the status text for card 0 are handled while card 0 is still bound, and card 1 is bound afterwards.

The NVML route has a related hazard, because Enable_Click and the NVML fan calls read _gpuName after the confirmation is answered. If a card switch got in between, the call would probably go to the newly bound card, since Bind presumably replaces that field. A modal confirmation makes this unlikely in practice, but holding the switch for the whole action, confirmation included, removes the question.

The simplest answer would be a busy flag that drops any click arriving while work runs. I decide against it. In the fan example the 40 would vanish silently, leaving the slider and the fan in disagreement, which is the very outcome I want to avoid. Disabling the page is the other obvious candidate, but it takes keyboard focus away from the button just pressed, even for the quick NVML calls, and it would also block scrolling. A queue honours what was asked for and needs no change to the controls.

So RunTuneAsync takes the action as a Func returning Task and puts it in _tuneQueue. If a runner is already active it returns, because the active loop will reach the new entry. Otherwise it becomes the runner and works through the queue until it is empty. Event handlers run on the UI thread and their awaits resume there, so a plain Queue and a bool are enough, with no lock. With an empty queue the action starts at once, so a single click behaves as it does today.

Error handling moves with the work. Each handler currently catches any exception and passes it to ShowPageError. The loop does the same around each individual action, so a failure is still reported and does not swallow the entries behind it. The running flag is cleared in a finally block, so the page cannot remain stuck in the busy state if reporting the error itself throws.

Confirmation stays inside each queued action. A waiting action therefore asks when its turn comes, not when it is clicked, and declining it ends only that action. This also avoids two confirmations being open together; WinUI refuses a second ContentDialog on the same root, and ConfirmTuneAsync is probably built on one. Asking up front and queueing only the hardware call would bring that clash back.

One detail in ApplyFan has to move because of the waiting. Today the slider is read after the confirmation. If that stayed, a queued change would pick up whatever the slider shows when its turn comes, and both entries in my example, if queued behind a reset, could send 40. Reading and rounding the value before queueing ties each entry to its own click, so 54.6 still becomes 55 even if the slider moves afterwards. It also helps when a vendor reset ahead of it reloads the panel, since the queued action no longer needs the slider control.

Cards need a different rule from actions. Every queued action was clicked while the old card was bound, so all of them must finish before the switch, even one clicked after the new card was picked. Intermediate picks have no value either. A single _cardWaiting slot, with the latest pick winning, expresses both. For that reason the test for the current card has to come after the running check: if card 2 is waiting and the user goes back to card 0, the 0 must replace the 2. When the work ends, SelectCard(0) finds it equal to _cardIndex and does nothing.

ShowWaitingCard empties the slot before calling SelectCard, so an old pick cannot come back after some later action. It goes through SelectCard instead of binding directly, which means the list bound is checked again at that moment. A failure while binding would now surface inside an async void handler, so it needs its own catch leading to ShowPageError. The selector will briefly show the new card while the page still shows the old one; I accept that, because the page content then matches the hardware being changed. If the user leaves the page while a pick waits, the bind happens off screen, and whether that restarts live readings still has to be checked.

The signatures of ApplyFan, AutoFan and ResetVendorAsync stay as they are, because the click handlers elsewhere on the page call them without awaiting anything. Individual knob writes go through SetKnobAsync, which hands its task back to its caller, and I leave those out of the queue: the request is about fan changes and resets, and bringing them in would change how a value-returning call completes. The opening comment of the file should mention the new ordering, since it summarises how tuning actions behave.

Tests should use vendor calls that complete on demand. With one fan change held open, a second must not ask for confirmation or reach the backend until the first completes, and it must send the speed from its own click. An action that throws must still let the next one run. For cards, picking 1 and then 2 during a held call should bind only 2, after the badges are set; picking 2 and then the bound card should bind nothing. With nothing running, a pick should bind immediately, as now.

@@ -5,6 +5,8 @@
  * defaults, and successful vendor fan changes update the fan badges. Size-change handlers
  * rearrange grids, and registry toggles flip the switch back on failure, using a sync flag so the
  * flip does not re-run the handler.
+ * Fan changes and resets run one at a time in click order, and a card picked while they run is
+ * bound only after the last of them has finished.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,13 +26,66 @@
         Guide("read");
     }
 
+    // Fan changes and resets that still have to run, in click order. Only the UI thread touches
+    // these fields, so they need no lock.
+    private readonly Queue<Func<Task>> _tuneQueue = new();
+    private bool _tuneRunning;
+
+    // The card picked while tuning work runs, or -1 when no pick is waiting.
+    private int _cardWaiting = -1;
+
+    /// <summary>
+    /// Runs a tuning action after all earlier ones. When another action is still running, this
+    /// only queues the new one and returns; the call that is already active runs it in turn.
+    /// </summary>
+    private async Task RunTuneAsync(Func<Task> action)
+    {
+        _tuneQueue.Enqueue(action);
+        if (_tuneRunning) return;
+        _tuneRunning = true;
+        try
+        {
+            while (_tuneQueue.Count > 0)
+            {
+                var next = _tuneQueue.Dequeue();
+                // Each action is caught on its own, so a failure does not drop the ones behind it.
+                try
+                {
+                    await next();
+                }
+                catch (Exception ex) { ShowPageError(ex); }
+            }
+        }
+        finally
+        {
+            _tuneRunning = false;
+        }
+        ShowWaitingCard();
+    }
+
+    /// <summary>
+    /// Binds the card that was picked while tuning work ran, if there is one. The slot is emptied
+    /// first, so the same pick is never used twice.
+    /// </summary>
+    private void ShowWaitingCard()
+    {
+        int index = _cardWaiting;
+        _cardWaiting = -1;
+        if (index < 0) return;
+        try
+        {
+            SelectCard(index);
+        }
+        catch (Exception ex) { ShowPageError(ex); }
+    }
+
     /// <summary>
     /// Despite its name, this performs a reset. Only an "ok" result clears the boot tune, zeroes
     /// the core and memory offsets, restores the default power value and re-syncs the boot switch.
     /// </summary>
     private async void Enable_Click(object s, RoutedEventArgs e)
     {
-        try
+        await RunTuneAsync(async () =>
         {
             if (!await ConfirmTuneAsync()) return;
             var result = lanneren.Core.NvmlGpu.TryReset(_tune, _gpuName);
@@ -46,8 +101,7 @@
                 if (_clockSlider != null) SetSlider(_clockSlider, (int)_clockSlider.Maximum);
                 SyncBootSwitch();
             }
-        }
-        catch (Exception ex) { ShowPageError(ex); }
+        });
     }
 
     private static void ShowFanPercent(TextBlock read, RangeBaseValueChangedEventArgs e)
@@ -61,11 +115,12 @@
     /// </summary>
     private async void ApplyFan(Slider slider, lanneren.Core.GpuVendorTune.State? vendor)
     {
-        try
+        // The slider value is rounded before it is sent, so 54.6 becomes 55 percent. It is read at
+        // click time, because the slider may move while this change waits for earlier work.
+        var pct = (int)Math.Round(slider.Value);
+        await RunTuneAsync(async () =>
         {
             if (!await ConfirmTuneAsync()) return;
-            // The slider value is rounded before it is sent, so 54.6 becomes 55 percent.
-            var pct = (int)Math.Round(slider.Value);
             string r;
             if (vendor != null)
                 r = await lanneren.Core.GpuVendorTune.SetFanAsync(vendor, pct);
@@ -73,8 +128,7 @@
                 r = lanneren.Core.NvmlGpu.TrySetFan(pct, _gpuName);
             if (vendor != null && r == "ok") SetFanBadges(1);
             ShowTuneResult(r);
-        }
-        catch (Exception ex) { ShowPageError(ex); }
+        });
     }
 
     /// <summary>
@@ -82,7 +136,7 @@
     /// </summary>
     private async void AutoFan(lanneren.Core.GpuVendorTune.State? vendor)
     {
-        try
+        await RunTuneAsync(async () =>
         {
             if (!await ConfirmTuneAsync()) return;
             string r;
@@ -92,8 +146,7 @@
                 r = lanneren.Core.NvmlGpu.TrySetFanAuto(_gpuName);
             if (vendor != null && r == "ok") SetFanBadges(0);
             ShowTuneResult(r);
-        }
-        catch (Exception ex) { ShowPageError(ex); }
+        });
     }
 
     /// <summary>
@@ -108,19 +161,19 @@
 
     /// <summary>
     /// The vendor panel is reloaded only after an "ok" reset, so a failed reset leaves the current
-    /// controls as they are.
+    /// controls as they are. The reload is part of the queued work, so later actions and a waiting
+    /// card switch start only once the panel is rebuilt.
     /// </summary>
     private async void ResetVendorAsync(GpuVendorTune.State state, StackPanel host, FrameworkElement note, string card)
     {
-        try
+        await RunTuneAsync(async () =>
         {
             if (!await ConfirmTuneAsync()) return;
             var res = await lanneren.Core.GpuVendorTune.ResetAsync(state);
             ShowTuneResult(res);
             if (res != "ok") return;
             await LoadVendorTuneAsync(host, note, card);
-        }
-        catch (Exception ex) { ShowPageError(ex); }
+        });
     }
 
     private void ShowBiosMiss(StackPanel list, Button button, List<lanneren.Scripts.SystemOpt.BiosGuideRow> missed)
@@ -188,9 +241,18 @@
 
     private void SelectCard(int index)
     {
-        // The call is ignored while cards are syncing, when the same card is chosen again, or when
-        // the index is past the end. Live readings stop before the new card is bound.
-        if (_cardSync || index == _cardIndex || index >= _cards.Count) return;
+        // The call is ignored while cards are syncing or when the index is past the end.
+        if (_cardSync || index >= _cards.Count) return;
+        // Running fan changes and resets belong to the bound card, so the switch waits for them.
+        // The latest pick wins, and picking the bound card again cancels a waiting switch.
+        if (_tuneRunning)
+        {
+            _cardWaiting = index;
+            return;
+        }
+        // Choosing the bound card again does nothing. Live readings stop before a new card is
+        // bound.
+        if (index == _cardIndex) return;
         _cardIndex = index;
         StopLive();
         Bind(_cards[index]);
